Blending a tile through BlendTileRows has no effect on the target image: the blended pixels are computed and then discarded, with or without a mask. The masked case is also wrong in itself. It works on the first row over and over, and it reads the mask as if it were interleaved with the pixels, although it holds one byte per pixel.

After the call, the target's own pixels should hold the blended result, with every row blended against its matching source and mask row. Direct callers of the masked row workers will have to supply row positions and a plain mask.

BlendTileRows copies the target's bytes from targetStart into targetRows and hands that array to the row workers. Both branches then simply end: the one for nonzero flags returns after its loop, and the masked one falls out of its loop at the end of the method. Nothing carries targetRows back into target.Pixels, so whatever the workers compute is dropped with the local array. For a routine whose purpose is to composite onto a target, that is the central fault.

The masked branch has a second fault. Its loop counts rows down, but both calls pass exactly the same arguments on every pass: the three buffers, the width, the mode and the opacity. Neither worker receives a position, and each begins with a local offset of 0. Every iteration therefore lands on the start of the buffers, so the first row is blended as many times as there are rows and later rows are never addressed on purpose.

The third fault sits inside those workers. BlendRowsWithMask and BlendRowsToTarget use one running offset for mask, source and target. They read the mask byte at that offset, step past it, and then read pixel bytes from the same number in the other arrays. That suits only a layout where a mask byte precedes each pixel in all three buffers. BlendTileRows prepares nothing of the kind: it computes maskStart without multiplying by bytesPerPixel, and the comment there says the mask has one byte per pixel.

A small case makes this concrete. I take two-by-two images with four bytes per pixel, all at the same position, opacity 255, mode 0 and mask bytes 255, 0, 0, 255. Today the first pixel reads mask index 0, moves the offset to 1, and copies bytes 1 to 4, which is three bytes of the first pixel and the first byte of the second. The offset is then 5, and the next mask read is outside a four-byte mask, so the call throws. With separate positions, the first row copies bytes 0 to 3 and skips its second pixel. The second row starts at mask index 2 and byte 8, skips one pixel, and copies bytes 12 to 15.

Larger masks hide the failure rather than avoid it. With an image one pixel wide and eight rows high, mask index 0 is valid and so are bytes 1 to 4, so nothing throws. All eight passes work on those same shifted bytes, and the rows of the copy after the second keep their old values. With the corrected walk, row r uses mask index r and the four bytes starting at 4r, which is what the geometry calls for.

I want the masked workers to take a maskOffset, a sourceOffset and a targetOffset, in the way the unmasked calls already end with a source and a target offset. Within a row, the mask position moves by one per pixel, and the other two move by bytesPerPixel, or by 4 in the RGBA worker. Between rows, BlendTileRows advances each by its own image's stride, with the mask stride left unscaled. Three positions are needed because the three images can have different strides and the mask has a different pixel size.

The alternative the code suggests is to leave the workers alone and weave each row into the layout they expect, with a mask byte ahead of every pixel, then unpick the target afterwards. That would keep their signatures, but it means building three temporary buffers per row only to satisfy an odd indexing scheme. It would also leave the masked and unmasked halves of the same routine with different ideas of a row. I prefer to have the workers read the buffers as they are.

Making the new positions optional with a default of zero is also tempting, and I decide against it. A caller relying on the interleaved layout would still compile and silently get different pixels. Required arguments make such a caller stop at compile time, where the layout can be reconsidered. I know of no use elsewhere in the program, so the cost is probably nil, though a full build still has to confirm that.

For the result, I keep the working copy and put it back with a single Buffer.BlockCopy at targetStart once all rows are done. Writing straight into target.Pixels would save a copy, but the RGBA masked worker stores its colours through Convert.ToByte, and the comment beside those stores says it throws when the product exceeds 255. If that happens halfway through, the working copy absorbs the partial result and the image keeps its old pixels. Copying back also fills the existing array, so anyone holding a reference to it sees the new content.

Both branches need that final copy. The nonzero-flags branch leaves with its own return, so one statement at the end of the method would miss it. I put the copy just before that return and again after the masked loop. The row offsets are currently declared inside the first branch, and the language does not allow the same names to be declared again later in the enclosing scope. Moving the two declarations above the branch lets both loops share them without inventing parallel names.

Inside the workers, the advance has to happen for every pixel, including those with zero coverage. The present code already places its final step outside the coverage test, and I keep that placement for the source and target positions. The mask position moves right after its byte is read, so a masked-out pixel cannot pull the three walks out of step. The shortcut for opacity 255 and mode 0 needs the same treatment, because it has its own loop and its own copy of the indexing mistake.

I leave the arithmetic as it is. Coverage, the new alpha and the three weighted terms keep their formulas and only read from the right bytes. For a single RGBA pixel with mask 128, opacity 255, a target alpha of 0 and a mode other than 0, coverage is 128 and the new alpha is 0 - 0 + 128, or 128. Today that case never gets so far, since after the step to offset 1 the alpha is sought at index 4 of a four-byte buffer. The new code finds it at index 3.

There are limits I do not touch. The source and mask must still cover the target's region, because the width and row count are not clipped against them here. The possible Convert.ToByte exception in the RGBA worker also stays, and since later rows are now really blended, a pixel there can reach it for the first time. Clamping would be a change to the colour results and deserves its own decision.

Tests should go through BlendTileRows and look at target.Pixels, since the discarded result is invisible to anything that only exercises a worker. The two-by-two mask above pins the shortcut and the row advance. A second case should use source, target and mask with different strides and positions, once with a separable mode and once with an RGBA mode such as LUMINOSITY. A third should use nonzero flags to pin the copy-back on that branch, and a mask of all zeros should leave the target exactly as it was.

@@ -168,10 +168,10 @@
 		int targetStart = ((top - target.OffsetY) * target.Stride + (left - target.OffsetX)) * bytesPerPixel;
 		byte[] targetRows = new byte[target.Pixels.Length - targetStart];
 		Buffer.BlockCopy(target.Pixels, targetStart, targetRows, 0, targetRows.Length);
+		int sourceOffset = 0;
+		int targetOffset = 0;
 		if (flags != 0)
 		{
-			int sourceOffset = 0;
-			int targetOffset = 0;
 			while (rows-- > 0)
 			{
 				// Non-separable modes need exactly RGBA; every mode from HUE on, KNOCKOUT
@@ -190,6 +190,8 @@
 				sourceOffset += source.Stride * bytesPerPixel;
 				targetOffset += target.Stride * bytesPerPixel;
 			}
+			// The workers wrote into the copy, so the finished rows go back to the image here.
+			Buffer.BlockCopy(targetRows, 0, target.Pixels, targetStart, targetRows.Length);
 			return;
 		}
 		// The mask has one byte per pixel, so unlike the pixel offsets this one is not multiplied
@@ -197,17 +199,25 @@
 		int maskStart = (top - mask.OffsetY) * mask.Stride + (left - mask.OffsetX);
 		byte[] maskRows = new byte[mask.Pixels.Length - maskStart];
 		Buffer.BlockCopy(mask.Pixels, maskStart, maskRows, 0, mask.Pixels.Length - maskStart);
+		int maskOffset = 0;
 		while (rows-- > 0)
 		{
 			if (bytesPerPixel == 4 && mode >= (int)SvgBlendMode.HUE)
 			{
-				BlendRowsToTarget(ref targetRows, ref sourceRows, width, mode, ref maskRows, opacity);
+				BlendRowsToTarget(ref targetRows, ref sourceRows, width, mode, ref maskRows, opacity, maskOffset, sourceOffset, targetOffset);
 			}
 			else
 			{
-				BlendRowsWithMask(ref targetRows, ref sourceRows, bytesPerPixel, width, mode, ref maskRows, opacity);
-			}
-		}
+				BlendRowsWithMask(ref targetRows, ref sourceRows, bytesPerPixel, width, mode, ref maskRows, opacity, maskOffset, sourceOffset, targetOffset);
+			}
+			// As in the unmasked loop, each image advances by its own stride; the mask stride is
+			// already a byte count.
+			maskOffset += mask.Stride;
+			sourceOffset += source.Stride * bytesPerPixel;
+			targetOffset += target.Stride * bytesPerPixel;
+		}
+		// Copying back only after the last row leaves the image untouched if a worker throws.
+		Buffer.BlockCopy(targetRows, 0, target.Pixels, targetStart, targetRows.Length);
 	}
 
 	/// <summary>
@@ -565,49 +575,49 @@
 	}
 
 	/// <summary>
-	/// Blends one row under a mask scaled by opacity. A single running offset indexes mask, source
-	/// and target: the mask byte is read at offset, the pixel bytes follow at offset + 1, and each
-	/// pixel advances the offset by bytesPerPixel + 1.
-	/// </summary>
-	internal static void BlendRowsWithMask(ref byte[] target, ref byte[] source, int bytesPerPixel, int width, int mode, ref byte[] mask, int opacity)
+	/// Blends one row under a mask scaled by opacity. The mask holds one byte per pixel while
+	/// source and target hold bytesPerPixel, so each buffer is walked with its own offset, starting
+	/// at the row position the caller passes in.
+	/// </summary>
+	internal static void BlendRowsWithMask(ref byte[] target, ref byte[] source, int bytesPerPixel, int width, int mode, ref byte[] mask, int opacity, int maskOffset, int sourceOffset, int targetOffset)
 	{
 		int alphaIndex = bytesPerPixel - 1;
-		int offset = 0;
 		// Full opacity in NORMAL mode reduces to a plain copy of every pixel whose mask byte is
 		// nonzero; the BlendMultiply by 255 there returns the mask byte unchanged.
 		if (opacity == 255 && mode == 0)
 		{
 			while (width-- > 0)
 			{
-				int coverage = BlendMultiply(mask[offset], opacity);
-				offset++;
+				int coverage = BlendMultiply(mask[maskOffset], opacity);
+				maskOffset++;
 				// A zero coverage leaves the whole pixel, alpha included, untouched.
 				if (coverage != 0)
 				{
 					for (int i = 0; i < bytesPerPixel; i++)
 					{
-						target[i + offset] = source[i + offset];
+						target[i + targetOffset] = source[i + sourceOffset];
 					}
 				}
-				offset += bytesPerPixel;
+				sourceOffset += bytesPerPixel;
+				targetOffset += bytesPerPixel;
 			}
 			return;
 		}
 		while (width-- > 0)
 		{
-			int maskValue = mask[offset];
-			offset++;
+			int maskValue = mask[maskOffset];
+			maskOffset++;
 			int coverage = BlendMultiply(maskValue, opacity);
 			if (coverage != 0)
 			{
-				int sourceAlpha = source[alphaIndex + offset];
-				int targetAlpha = target[alphaIndex + offset];
+				int sourceAlpha = source[alphaIndex + sourceOffset];
+				int targetAlpha = target[alphaIndex + targetOffset];
 				int covered = BlendMultiply(targetAlpha, coverage);
 				int sourceScale = (sourceAlpha > 0) ? (65280 / sourceAlpha) : 0;
 				int targetScale = (targetAlpha > 0) ? (65280 / targetAlpha) : 0;
 				// New alpha is Ta + c - Ta·c, the union of the target alpha with the coverage.
 				byte newAlpha = Convert.ToByte(targetAlpha - covered + coverage);
-				target[alphaIndex + offset] = newAlpha;
+				target[alphaIndex + targetOffset] = newAlpha;
 				int resultAlpha = newAlpha;
 				// 65280 / mask divides by the mask coverage, in the same way as the alpha factors.
 				int maskScale = (maskValue > 0) ? (65280 / maskValue) : 0;
@@ -615,8 +625,8 @@
 				{
 					for (int i = 0; i < alphaIndex; i++)
 					{
-						int sourceValue = source[i + offset] * sourceScale >> 8;
-						int targetValue = target[i + offset] * targetScale >> 8;
+						int sourceValue = source[i + sourceOffset] * sourceScale >> 8;
+						int targetValue = target[i + targetOffset] * targetScale >> 8;
 						int blended = 255;
 						// Divides the source's difference from the target by the mask, then clamps
 						// to 0..255: mask 128, source 200 and target 100 give 100 + (100·510 >> 8)
@@ -682,34 +692,34 @@
 						}
 						// Premultiplies by the new alpha before storing, so the buffer stays
 						// premultiplied.
-						target[i + offset] = Convert.ToByte(BlendMultiply(blended, resultAlpha));
+						target[i + targetOffset] = Convert.ToByte(BlendMultiply(blended, resultAlpha));
 					}
 				}
 			}
-			offset += bytesPerPixel;
-		}
-	}
-
-	/// <summary>
-	/// RGBA form of BlendRowsWithMask for the non-separable modes, using the same interleaved
-	/// offset with a fixed stride of 5 bytes. A zero coverage or a zero new alpha leaves the colour
-	/// bytes as they were.
-	/// </summary>
-	internal static void BlendRowsToTarget(ref byte[] target, ref byte[] source, int width, int mode, ref byte[] mask, int opacity)
-	{
-		int offset = 0;
+			sourceOffset += bytesPerPixel;
+			targetOffset += bytesPerPixel;
+		}
+	}
+
+	/// <summary>
+	/// RGBA form of BlendRowsWithMask for the non-separable modes, using the same three offsets:
+	/// the mask advances 1 byte per pixel, source and target 4. A zero coverage or a zero new alpha
+	/// leaves the colour bytes as they were.
+	/// </summary>
+	internal static void BlendRowsToTarget(ref byte[] target, ref byte[] source, int width, int mode, ref byte[] mask, int opacity, int maskOffset, int sourceOffset, int targetOffset)
+	{
 		while (width-- > 0)
 		{
-			int maskValue = Convert.ToInt32(mask[offset]);
-			offset++;
+			int maskValue = Convert.ToInt32(mask[maskOffset]);
+			maskOffset++;
 			int coverage = BlendMultiply(maskValue, opacity);
 			if (coverage != 0)
 			{
-				int sourceAlpha = source[3 + offset];
-				int targetAlpha = target[3 + offset];
+				int sourceAlpha = source[3 + sourceOffset];
+				int targetAlpha = target[3 + targetOffset];
 				int covered = BlendMultiply(targetAlpha, coverage);
 				byte newAlpha = Convert.ToByte(targetAlpha - covered + coverage);
-				target[3 + offset] = newAlpha;
+				target[3 + targetOffset] = newAlpha;
 				int resultAlpha = newAlpha;
 				if (resultAlpha != 0)
 				{
@@ -719,12 +729,12 @@
 					int blue = 0;
 					int sourceScale = (sourceAlpha > 0) ? (65280 / sourceAlpha) : 0;
 					int targetScale = (targetAlpha > 0) ? (65280 / targetAlpha) : 0;
-					int sourceRed = source[offset] * sourceScale >> 8;
-					int sourceGreen = source[1 + offset] * sourceScale >> 8;
-					int sourceBlue = source[2 + offset] * sourceScale >> 8;
-					int targetRed = target[offset] * targetScale >> 8;
-					int targetGreen = target[1 + offset] * targetScale >> 8;
-					int targetBlue = target[2 + offset] * targetScale >> 8;
+					int sourceRed = source[sourceOffset] * sourceScale >> 8;
+					int sourceGreen = source[1 + sourceOffset] * sourceScale >> 8;
+					int sourceBlue = source[2 + sourceOffset] * sourceScale >> 8;
+					int targetRed = target[targetOffset] * targetScale >> 8;
+					int targetGreen = target[1 + targetOffset] * targetScale >> 8;
+					int targetBlue = target[2 + targetOffset] * targetScale >> 8;
 					// The un-premultiplied source is divided by the mask coverage, as in
 					// BlendRowsWithMask, but without clamping.
 					sourceRed = ((sourceRed - targetRed) * maskScale >> 8) + targetRed;
@@ -747,17 +757,18 @@
 					}
 					// The same three weights as the separable masked path, except that the target
 					// term uses the stored premultiplied byte.
-					red = BlendMultiply(255 - coverage, target[offset]) + BlendMultiply(BlendMultiply(255 - targetAlpha, sourceRed), coverage) + BlendMultiply(covered, red);
-					green = BlendMultiply(255 - coverage, target[1 + offset]) + BlendMultiply(BlendMultiply(255 - targetAlpha, sourceGreen), coverage) + BlendMultiply(covered, green);
-					blue = BlendMultiply(255 - coverage, target[2 + offset]) + BlendMultiply(BlendMultiply(255 - targetAlpha, sourceBlue), coverage) + BlendMultiply(covered, blue);
+					red = BlendMultiply(255 - coverage, target[targetOffset]) + BlendMultiply(BlendMultiply(255 - targetAlpha, sourceRed), coverage) + BlendMultiply(covered, red);
+					green = BlendMultiply(255 - coverage, target[1 + targetOffset]) + BlendMultiply(BlendMultiply(255 - targetAlpha, sourceGreen), coverage) + BlendMultiply(covered, green);
+					blue = BlendMultiply(255 - coverage, target[2 + targetOffset]) + BlendMultiply(BlendMultiply(255 - targetAlpha, sourceBlue), coverage) + BlendMultiply(covered, blue);
 					// Math.Abs turns negative sums positive before premultiplying; Convert.ToByte
 					// throws if the product exceeds 255.
-					target[offset] = Convert.ToByte(BlendMultiply(resultAlpha, Math.Abs(red)));
-					target[1 + offset] = Convert.ToByte(BlendMultiply(resultAlpha, Math.Abs(green)));
-					target[2 + offset] = Convert.ToByte(BlendMultiply(resultAlpha, Math.Abs(blue)));
+					target[targetOffset] = Convert.ToByte(BlendMultiply(resultAlpha, Math.Abs(red)));
+					target[1 + targetOffset] = Convert.ToByte(BlendMultiply(resultAlpha, Math.Abs(green)));
+					target[2 + targetOffset] = Convert.ToByte(BlendMultiply(resultAlpha, Math.Abs(blue)));
 				}
 			}
-			offset += 4;
+			sourceOffset += 4;
+			targetOffset += 4;
 		}
 	}
 
